When StartLogging cannot write its line to the log file, the sample is still added to the shared tallies. Repeating the step therefore counts it twice, and the percentages stop matching the file. The step's Error and ErrorDescription also keep saying nothing went wrong. A call whose line cannot be written should count nothing, leave TxStateResult as it was, release the file and still throw. Error and ErrorDescription should describe that failure until the next StartLogging call on the same step. Successful calls must give the same file lines, counts and result text as today.

StartLogging has two outputs for each sample: a line in the text file and an increment in the shared counters. Today the counters come first. _totalNumberOfMeasurements goes up before the switch, a bucket goes up inside it, _txStateResult is assigned, and only then are the directory checked and the file opened. Everything that can realistically fail sits at the end, after the tally has already moved.

The comment above the StreamWriter states the consequence plainly: the counters were already updated, so a failed write still leaves this sample counted. I read that as a description of a defect. The breakdown is meant to summarise the samples logged, and after a failure it includes one that has no line in the file.

It gets worse when the step is repeated, which is the natural response to a locked file or an unreachable directory. The exception is rethrown, so the caller knows the step failed and can reasonably call it again with the same TxState. The second call increments the total and the bucket once more. The counters are static, so the surplus sample reaches the percentages of every LogTxState step in the process, not just the one that failed.

Take an unrecognised state, "xyz", on fresh counters, with a first write that throws and a second that succeeds. Under the present code the failed call leaves _totalNumberOfMeasurements at 1 and _unknown at 1, and the repeat takes both to 2 while the file holds a single "xyz" line. With the write placed first, the failed call leaves both at 0 and the repeat takes both to 1, which agrees with the file.

The distortion shows once another state is in the mix. Suppose one good sample of some known rate comes before that same "xyz" sequence. Today the total ends at 3 with two unknowns, so the known rate's share drops to a third. It should be a half, since the file holds two lines, one of each. Nothing in the result text hints that one of the three samples is a repeat.

The second half of the problem is the error reporting. The catch block logs the exception and rethrows it, but never touches _error or _errorDescription, and the comment at the top of StartLogging says outright that failures reach the caller only as the rethrown exception. Anything that looks at the step's Error after a failure is told that all is well. Since the properties exist for this purpose, the catch block is the right place to fill them in.

For the tally, the simplest cure is order: write the line first, and count only once the write has gone through. The directory check, the Path.Combine call and the append move ahead of the increment, and the rest of the counting path stays where it is. If any of them throws, control goes straight to the catch block with the total, the buckets and _txStateResult untouched.

The alternative is to keep the order and undo the increments in the catch block. That needs to know which bucket the switch chose, so it means either a second switch or a snapshot of a long list of static fields, and it has to restore the previous result string too. Each new bucket would then need care in one more place. Writing first gets the same outcome with nothing to undo.

Writing first does open the reverse gap in principle: a line on disk whose sample is not counted, if something throws after the write. What follows is integer increments, string building and debug output, so I consider that far less likely than a file or directory failure. I accept that trade. A write that breaks partway could likewise leave a fragment on disk, which no ordering of the counters can prevent.

The way the writer is closed matters for the same scenario. At present Flush and Close are plain calls after WriteLine, so if WriteLine or Flush throws, Close is never reached and the handle can stay open until it is finalised. A repeated call could then fail on a file this very step is still holding. Putting the StreamWriter in a using block closes it on both paths, and disposing it flushes the line, so the explicit Flush is no longer needed. An exception raised while flushing on disposal still surfaces before anything is counted.

For Error and ErrorDescription I set the flag to true and store ex.Message in the catch block, ahead of the existing throw. They also have to go back to a clean state, or one failure would mark the step as faulty for good. Clearing them at the start of StartLogging, before the try, means they always describe the most recent StartLogging call on that instance. The cleared text is "NO ERROR", matching what I take to be the description's initial value. A reset call clears them too, which seems right, because it is a new StartLogging call that goes through the same entry.

What a caller sees on success does not move. With TxState "54.0", an RSSI of -65.5 and an SNR of 7.5, the line is "54.0, -65.5, 07.5" both before and after, since the format strings and the append mode are the same. The breakdown is still assigned to _txStateResult and then sent to the debug log. The only shift is that the filename message now comes ahead of the counting messages in that log. On failure the same exception still leaves the method and Done is still not set there, so existing handlers keep working.

Several comments describe the old order and would mislead afterwards. The file header lists counting before appending, the summary on the total claims that every call that is not a reset is counted, the default case says the raw text is written "below", and the note on the return value says the exception is the only signal. I bring each of these in line, because the order of writing and counting is now something a maintainer must preserve on purpose.

A test should point the step at a file that cannot be opened, for instance one held open without sharing, and check that the call throws, that TxStateResult keeps its previous text, that Error is true and that ErrorDescription carries the exception's message. It should then release the file, repeat the call and check that the sample appears once in the file and once in the breakdown, with Error false again. Because the counters are static, the test has to begin with a reset call so that earlier samples do not leak into its percentages.

@@ -1,9 +1,11 @@
 /*
  * Tallies transmit data-rate states across calls to StartLogging and keeps a running percentage
  * breakdown of them. Each call either clears the shared tallies, when the Reset flag is set, or
- * counts the current TxState text into one fixed bucket or the unknown bucket, rebuilds
- * TxStateResult from the non-zero buckets, and appends one line with the raw state, RSSI and SNR
- * to a text file. The counters and the reset flag are static and shared, while the state text,
+ * appends one line with the raw state, RSSI and SNR to a text file, counts the current TxState
+ * text into one fixed bucket or the unknown bucket, and rebuilds TxStateResult from the non-zero
+ * buckets. A call whose line cannot be written counts nothing and is reported through Error and
+ * ErrorDescription as well as the exception.
+ * The counters and the reset flag are static and shared, while the state text,
  * readings, path and result string belong to each instance. Properties are set before StartLogging
  * is called; StopLogging and Commit only mark the step done.
  */
@@ -68,8 +70,9 @@
 
 
         /// <summary>
-        /// Counts every StartLogging call that is not a reset, including unrecognised states. It is
-        /// the divisor in ConvertToPercentage, so the bucket percentages add up to roughly 100.
+        /// Counts every StartLogging call that is not a reset and whose line reached the file,
+        /// including unrecognised states. It is the divisor in ConvertToPercentage, so the bucket
+        /// percentages add up to roughly 100.
         /// </summary>
         private static Int32 _totalNumberOfMeasurements = 0;
 
@@ -342,11 +345,16 @@
         public virtual DLSResultEnum StartLogging()
         {
 
-            // Never reassigned, so any call that returns gives 0. Failures reach the caller only
-            // as the rethrown exception.
+            // Never reassigned, so any call that returns gives 0. Failures reach the caller as the
+            // rethrown exception and stay readable in Error and ErrorDescription.
             DLSResultEnum result = 0;
 
             Debug.WriteTrace("LogTxState - StartLogging()");
+
+            // The error info always describes the latest StartLogging call on this instance, so a
+            // failure from an earlier call is forgotten here.
+            _error = false;
+            _errorDescription = "NO ERROR";
 
             try
             {
@@ -359,6 +367,35 @@
                 else
                 {
 
+                    // The line is written before anything is counted. If this part throws, the
+                    // counters and TxStateResult stay as they were, so the step can be repeated
+                    // without tallying the same sample twice.
+
+                    // Create the Directory, if it doesnt exist
+                    if (!Directory.Exists(_directory))
+                    {
+                        // CreateDirectory also creates any missing parent folders, so a nested
+                        // path works on first use.
+                        Directory.CreateDirectory(_directory);
+                    }
+
+                    // Create the full filename
+                    string fullFilename = Path.Combine(_directory, _filename);
+                    // If Filename is itself a rooted path, Path.Combine returns it unchanged and
+                    // the directory setting has no effect.
+                    Debug.WriteInfo("Filename: " + fullFilename);
+
+                    // Opened in append mode, so each call adds one line and earlier lines are kept
+                    // across runs and resets. The using block flushes and closes the file on every
+                    // call, also when the write fails, so no handle is held between steps.
+                    using (StreamWriter writer = new StreamWriter(fullFilename, true))
+                    {
+                        // Writes the raw TxState text with the latest RSSI and SNR. The "00.0"
+                        // format pads to two integer digits: 7.5 gives "07.5", -65.5 gives
+                        // "-65.5". RSSI and SNR keep their last assigned values, starting at 0.
+                        writer.WriteLine(_txState + ", " + _rssi.ToString("00.0") + ", " + _snr.ToString("00.0"));
+                    }
+
                     // Counted before the switch so the current sample is included. This also keeps
                     // the total at one or more, so ConvertToPercentage never divides by zero on
                     // this path.
@@ -610,8 +647,8 @@
                             _M15_SS2++;
                             break;
 
-                        // The unmatched text goes to the debug log, and the same raw text is still
-                        // written to the file line below.
+                        // The unmatched text goes to the debug log, and the same raw text is
+                        // already in the file line written above.
                         default:
                             Debug.WriteDebug("Unknown Data Rate: " + _txState);
                             // Unknown states still count toward the total, so they lower every
@@ -956,42 +993,18 @@
                     // sample.
                     _txStateResult = resultString;
 
-                    // Create the Directory, if it doesnt exist
-                    if (!Directory.Exists(_directory))
-                    {
-                        // CreateDirectory also creates any missing parent folders, so a nested
-                        // path works on first use.
-                        Directory.CreateDirectory(_directory);
-                    }
-
-                    // Create the full filename
-                    string fullFilename = Path.Combine(_directory, _filename);
-                    // If Filename is itself a rooted path, Path.Combine returns it unchanged and
-                    // the directory setting has no effect.
-                    Debug.WriteInfo("Filename: " + fullFilename);
-
                     // The full breakdown goes only to the debug log and TxStateResult. The file
                     // gets the raw state line instead.
                     Debug.WriteInfo(_txStateResult);
-
-                    // Opened in append mode, so each call adds one line and earlier lines are kept
-                    // across runs and resets. The counters were already updated above, so a failed
-                    // write still leaves this sample counted.
-                    StreamWriter writer = new StreamWriter(fullFilename, true);
-                    // Writes the raw TxState text with the latest RSSI and SNR. The "00.0" format
-                    // pads to two integer digits: 7.5 gives "07.5", -65.5 gives "-65.5". RSSI and
-                    // SNR keep their last assigned values, starting at 0.
-                    writer.WriteLine(_txState + ", " + _rssi.ToString("00.0") + ", " + _snr.ToString("00.0"));
-                    // The file is opened and closed on every counting call, so no handle is held
-                    // between steps.
-                    writer.Flush();
-                    writer.Close();
 
                 }
             }
             catch (Exception ex)
             {
                 Debug.WriteException(ex, "LogTxState - StartLogging()");
+                // Kept on this instance until its next StartLogging call.
+                _error = true;
+                _errorDescription = ex.Message;
                 // The exception is rethrown after logging, so Done is not set and the caller sees
                 // the failure.
                 throw;
